A connection end whose designation does not name its device is read wrongly. For ":1" the pin comes out with the colon still attached, while the connection point designation of the same end is "1". For both ":1" and "1" the pin carries no device, and the composed full name is only the bare designation, even when the function the end refers to has a known owner. Pins of different devices then look alike. The pin should be clean, and pin and full name should carry the owning device's tag whenever it is known. Designations that name their device must read as today.

A connection end stores one text, Designation, in the form "device:pin", and three members interpret it. PinId cuts it at the last colon into pin and device, ConnectionPointDesignation takes only what follows the last colon, and ComposeFullName hands it back whole when the function has no name of its own. As long as the device really stands in front of the colon, all three agree. The trouble begins when it does not.

The first fault is a plain disagreement about a bound. PinId tests sep > 0 for both halves, whereas ConnectionPointDesignation tests sep >= 0. The two conditions differ for exactly one position, a colon at index 0. There PinId treats the text as if it had no colon at all and uses the entire designation as the pin, while the other property correctly drops the colon.

With ":1" this is easy to follow. LastIndexOf returns 0, so PinId yields the pin ":1" on an empty device, and ConnectionPointDesignation yields "1". One end therefore reports two different pins. Anything that looks up the pin by its designation probably misses, because no connector on this side is likely to have a pin whose name starts with a colon.

The second fault remains even once the colon is handled. Both ":1" and "1" leave the device as an empty string, although the end also holds a reference to the function it ends at. The comment on Parent says that the owning object of a pin is its device, so the missing half is often available from the object model. As things stand, pin 1 of one device and pin 1 of another give the same pin and device values, which defeats the purpose of passing a device to PinID in the first place.

ComposeFullName suffers from the same gap. It prefers the function's FullName, which is right, but if that is empty it returns the raw designation. For "1" the supposedly full name is just "1", even where the function's owner is known. Since it promises a full name, it should use the same knowledge of the device as PinId does; otherwise I would only move the disagreement from one pair of members to another.

I want the cut to exist once, so I put it in a private SplitDesignation that all three members use. The device is taken only when sep > 0, since there is nothing before a leading colon, and the pin is always the substring from sep + 1. With no colon LastIndexOf gives -1, so that substring starts at 0 and is the whole text, just as now. Merely changing the comparison in PinId would cure ":1", but it would keep two copies of a rule that have already drifted apart once.

The device lookup goes into a second private method, ResolveDevice. It returns the designated device if there is one, and otherwise the FullDt of the object that the function's Parent refers to. The order matters: the exchange file's own text stays authoritative, and the object model only fills a hole. I do not compare the two when both are present, because a difference in how the tag is written would then start to change results that are fine today.

I take the tag from the owner and not from the function itself. The function here is the pin, and its owner is what the Parent comment calls the device; FullDt is filled on import from the platform's full device tag property. The visible or displayed names would be weaker choices, since a shortened name could again be shared by several devices. Filling in the designation in the constructor is another option, but Designation is serialized and documented as the exchange file's wording, so I leave the stored text alone and resolve on reading.

Take an end designated ":1" whose function belongs to a device tagged "=A1+B2-X1". PinId today gives pin ":1" with device "", and afterwards gives pin "1" with device "=A1+B2-X1". For "1" the pin is already right, and only the device changes from "" to that tag. If the function has no FullName, ComposeFullName goes from ":1" or "1" to "=A1+B2-X1:1" in both cases.

The complete form must not move. "=A1+B2-X1:3" still splits into "=A1+B2-X1" and "3", and ComposeFullName joins the same two halves with the same colon, so its fallback returns an equal string. A designation ending in a colon, such as "-X1:", keeps its device and an empty pin. An empty or null designation still gives a null PinId, and the other two members still hand it back unchanged. Where no owner or no tag can be found, the device stays "", and ComposeFullName returns the designation exactly as it stands, colon included.

One consequence deserves a thought: PinId now follows references when the device is missing. ComposeFullName already calls GetReference and tolerates a null result, so an unresolved reference is probably an ordinary state, and each step of the new lookup is null-conditional as well. Reading PinId before the imported objects are in place therefore should give an empty device, as now. Whether any caller keeps a PinID from that early moment still has to be checked.

Tests should pin down ":1", "1" and "=A1+B2-X1:3", each with and without an owning device, and check pin, device, connection point designation and composed name together, because the fault was precisely that these did not match. A case where the function has a FullName should confirm that it still wins. I would also assert that Designation itself reads back unchanged after PinId has been read. The comments on Parent, Designation, PinId and ComposeFullName have to state the new rule, since the present wording assumes that the device is always given.

@@ -57,7 +57,8 @@
         public int FunctionId => FunctionDefinition?.Id ?? 0;
 
         /// <summary>
-        /// The owning object (the device of a pin), null at the top.
+        /// The owning object (the device of a pin), null at the top. A connection end that is
+        /// designated without its device takes the device's tag from here.
         /// </summary>
         [Serialized("parent")]
         public P8Reference<P8ObjectBase> Parent { get; set; }
@@ -149,13 +150,17 @@
         public P8Reference<Function> Function { get; private set; }
 
         /// <summary>
-        /// The end as the exchange file names it ("device:pin").
+        /// The end as the exchange file names it ("device:pin"). The device may be missing
+        /// (":pin" or "pin"); the text is kept as given, <see cref="PinId"/> and
+        /// <see cref="ComposeFullName"/> fill the device in.
         /// </summary>
         [Serialized("designation")]
         public string Designation { get; private set; }
 
         /// <summary>
         /// The pin on this side: the pin designation after the device, on the device's tag.
+        /// If the designation names no device, the tag is that of the device owning the
+        /// function (pin), empty if that isn't known either.
         /// </summary>
         public PinID PinId
         {
@@ -163,10 +168,9 @@
             {
                 if (string.IsNullOrEmpty(Designation))
                     return null;
-                int sep = Designation.LastIndexOf(':');
-                string device = sep > 0 ? Designation.Substring(0, sep) : string.Empty;
-                string pin = sep > 0 ? Designation.Substring(sep + 1) : Designation;
-                return new PinID(pin, device, null, null);
+                string designatedDevice, pin;
+                SplitDesignation(out designatedDevice, out pin);
+                return new PinID(pin, ResolveDevice(designatedDevice), null, null);
             }
         }
 
@@ -177,16 +181,50 @@
             {
                 if (string.IsNullOrEmpty(Designation))
                     return Designation;
-                int sep = Designation.LastIndexOf(':');
-                return sep >= 0 ? Designation.Substring(sep + 1) : Designation;
+                string designatedDevice, pin;
+                SplitDesignation(out designatedDevice, out pin);
+                return pin;
             }
         }
 
-        /// <summary>The end's full name: that of its function (pin), else the designation the exchange file gives.</summary>
+        /// <summary>
+        /// The end's full name: that of its function (pin), else the designation the exchange file gives,
+        /// completed with the tag of the owning device if it names none and the device is known.
+        /// </summary>
         public string ComposeFullName()
         {
             var f = Function?.GetReference();
-            return !string.IsNullOrEmpty(f?.FullName) ? f.FullName : Designation;
+            if (!string.IsNullOrEmpty(f?.FullName))
+                return f.FullName;
+            if (string.IsNullOrEmpty(Designation))
+                return Designation;
+            string designatedDevice, pin;
+            SplitDesignation(out designatedDevice, out pin);
+            string device = ResolveDevice(designatedDevice);
+            return device.Length > 0 ? device + ":" + pin : Designation;
+        }
+
+        /// <summary>
+        /// Splits the (non-empty) <see cref="Designation"/> at its last colon. Without a colon all of it
+        /// is the pin; a leading colon belongs to neither part and leaves the device empty.
+        /// </summary>
+        private void SplitDesignation(out string device, out string pin)
+        {
+            int sep = Designation.LastIndexOf(':');
+            device = sep > 0 ? Designation.Substring(0, sep) : string.Empty;
+            pin = Designation.Substring(sep + 1);
+        }
+
+        /// <summary>
+        /// The tag of the device the end lies on: the designated one, else that of the owner of the
+        /// function (pin); empty if neither is known.
+        /// </summary>
+        private string ResolveDevice(string designatedDevice)
+        {
+            if (designatedDevice.Length > 0)
+                return designatedDevice;
+            var owner = Function?.GetReference()?.Parent?.GetReference();
+            return owner?.FullDt ?? string.Empty;
         }
 
         public override string ToString() => Designation;
